Every time either bound member raises ValueChanged, the two-way binding allocates fresh delegates and a capture object just to decide whether to copy the value across. A single change on one side allocates for the copy itself, and again for the echo from the other side, which is then ignored. Bindings on values that change often, such as text being typed or sliders being dragged, produce a steady stream of short-lived garbage this way. Change propagation should allocate nothing per notification. What gets copied, when, and in which order must stay the same.

The binding keeps `first` and `second` equal by subscribing `OnFirstChanged` and `OnSecondChanged` to their `ValueChanged` events. Both handlers call `Copy(from, to)`. It returns early when `from.HasValue` is false. Otherwise it calls `updating.RunIfNotSuspended(() => updating.RunSuspended(() => to.SetValue(from.Value)))`. The nested lambdas are what stop the ping-pong: while one side is written, the counter is suspended, so the echo notification from that side never writes back.

This is the hot path of the class. It runs on every change of either member, and those lambdas are rebuilt on every call. Both capture the parameters `from` and `to` as well as `this`, so the compiler has to allocate a closure object for them plus the outer delegate each time `Copy` is entered. When the outer delegate actually runs, it allocates the inner delegate as well.

Take one change on `first`, say from 1 to 2. `OnFirstChanged` enters `Copy`, which allocates a closure and the outer delegate. That delegate runs and allocates the inner delegate, which sets `second` to 2. That raises `second`'s `ValueChanged`, so `OnSecondChanged` enters `Copy` again and allocates a second closure and outer delegate. This time `RunIfNotSuspended` does nothing with it. So one propagated change costs five allocations, two of which exist only to be discarded. After my change the same sequence reads and writes the same values in the same order and allocates nothing.

The only thing that varies between calls is the direction. There are exactly two directions and both are known when the binding is built, so the per-call closures carry no information a field could not hold. I will make the work that runs while suspended a pair of instance methods, `WriteSecond` and `WriteFirst`. Each reads the `Value` of one side and calls `SetValue` on the other. The guarded step becomes `FirstToSecond` and `SecondToFirst`, which call `updating.RunSuspended` with the matching write delegate. All four are turned into delegates once in the constructor and stored in readonly fields. `Copy` then receives the source binding, for its `HasValue` check, and the prepared guarded delegate, which it passes straight to `RunIfNotSuspended`.

One option is to drop `SuspendCounter` and use a plain bool guard, which would remove the delegates altogether. I am not doing that. The counter comes from the `Concurrency` namespace, and it probably has reasons of its own for how it tracks suspension; swapping it out would change the re-entrancy behaviour, not just the cost. Another option is to look at `to`'s current value and skip `SetValue` when it already matches. That changes observable behaviour, since setters would stop running for equal values. It also adds a read of the target on every change, and that read may be more expensive than the allocations saved. Keeping the counter and only caching the delegates leaves the logic exactly as it is.

Initialisation order matters. The constructor calls `Copy` for the initial sync of `second` from `first` before subscribing to the events. The delegate fields therefore have to be assigned right after `first` and `second` are stored and before that initial `Copy`. Otherwise the first call would pass a null delegate into `RunIfNotSuspended`. The method bodies read the `first` and `second` fields, not constructor parameters, so the delegates hold only `this`. No extra capture object is created even at construction.

The order of evaluation stays the same. `from.HasValue` is still checked before anything else. The source `Value` is still read inside the suspended region, just before `SetValue`, as the inner lambda does today, so a value that changes between the notification and the write is picked up the same way. When `HasValue` is false, nothing is written and the counter is not touched, as before.

`Copy` is private, so changing its second parameter from the target binding to a delegate affects no caller. The public surface stays the same: the constructor taking two `ObserverBinding<T>` instances that `ExpressionSourceInitializer` uses, `Dispose`, and the expression and source classes further down. `Dispose` still unsubscribes the same handlers and disposes both bindings. Since the handlers are unchanged method groups, the `-=` still matches the `+=`.

One assumption needs checking: that `RunIfNotSuspended` and `RunSuspended` take a plain `Action`. The current calls pass parameterless lambdas whose bodies are statements, so they very probably do. If one of them took something like a `Func`, the stored delegates would need that type, but the structure would stay the same.

I will also mend the field comments. The comment on `updating` stays true. The new delegate fields get a short note on why they exist, so nobody later puts the lambdas back into `Copy` to "simplify" it.

A test should build a `TwoWayBinding<int>` over two observable members and change each side several times. After each change both sides should hold the new value, and each side's setter should run exactly once per change on the other side, with no write-back loop. When the source has no value, the target should stay untouched. An allocation check, for example comparing `GC.GetAllocatedBytesForCurrentThread` before and after a batch of changes with trivial setters, should show no growth attributable to the binding itself.

@@ -23,33 +23,63 @@
         private readonly ObserverBinding<T> second;
         // Held while one side is written, so the change it causes there is not written back.
         private readonly SuspendCounter updating = new SuspendCounter();
+        // Delegates are created once so that propagating a change allocates nothing. The write
+        // delegates run while updating is held; the directional ones check and hold it first.
+        private readonly Action writeSecond;
+        private readonly Action writeFirst;
+        private readonly Action firstToSecond;
+        private readonly Action secondToFirst;
 
         public TwoWayBinding(ObserverBinding<T> first, ObserverBinding<T> second)
         {
             this.first = first;
             this.second = second;
-            Copy(first, second);
+            writeSecond = WriteSecond;
+            writeFirst = WriteFirst;
+            firstToSecond = FirstToSecond;
+            secondToFirst = SecondToFirst;
+            Copy(first, firstToSecond);
             first.ValueChanged += OnFirstChanged;
             second.ValueChanged += OnSecondChanged;
         }
 
         private void OnFirstChanged(object sender, EventArgs e)
         {
-            Copy(first, second);
+            Copy(first, firstToSecond);
         }
 
         private void OnSecondChanged(object sender, EventArgs e)
         {
-            Copy(second, first);
+            Copy(second, secondToFirst);
         }
 
-        private void Copy(ObserverBinding<T> from, ObserverBinding<T> to)
+        private void Copy(ObserverBinding<T> from, Action transfer)
         {
             if (!from.HasValue)
             {
                 return;
             }
-            updating.RunIfNotSuspended(() => updating.RunSuspended(() => to.SetValue(from.Value)));
+            updating.RunIfNotSuspended(transfer);
+        }
+
+        private void FirstToSecond()
+        {
+            updating.RunSuspended(writeSecond);
+        }
+
+        private void SecondToFirst()
+        {
+            updating.RunSuspended(writeFirst);
+        }
+
+        private void WriteSecond()
+        {
+            second.SetValue(first.Value);
+        }
+
+        private void WriteFirst()
+        {
+            first.SetValue(second.Value);
         }
 
         public void Dispose()
